The Remover has a taunt state and a taunt countdown, but when the countdown runs out during a chase nothing happens: the chase only ever leads to a dash. We want the enemy to taunt now and then while chasing a player it can see at middle distance, standing still and facing them, then return to its normal behaviour without attacking instantly. Dashing must keep priority. Designers should be able to switch taunting off and tune its interval, distance range and the pause afterwards from the inspector. A reset enemy should start with a fresh countdown.

The taunt machinery is half built. `Awake` passes `TauntState` to `DefineStates` and draws a starting value for `tauntTimer`, and `Init` gives the state an enter handler that queues `IdleState` and an exit handler that redraws the timer. The field comment says the timer counts down and is raised when the enemy is hit. What I do not find is a consumer: the one place that decides what follows Chase looks only at `attackIntervalTimer`, the player's distance and scripted animations, and turn taking, and its only outcome is `DashState`.

So the cause is simply a missing transition. The timer is a private field, so nothing outside this class can read it directly, and a value of zero has no effect in the chase logic. The fix belongs in that same Chase decision in `Update`, because that is where the enemy already weighs distance, the player's scripted animations and turn taking before it switches state.

I consider starting the taunt from the countdown itself, at the moment it hits zero. That is the wrong place: the countdown knows nothing about the current state, and an expiry while the enemy wanders or grabs would either be lost or force a bad switch. Treating zero as a standing permission, checked on each frame of the chase, lets the taunt wait until the situation suits it.

Dash must win when both are possible. I restructure the decision so the Chase check is the outer condition, the full dash condition comes first, and the taunt is its `else` branch. The alternative, a separate check after the dash block, depends on whether `SetState` takes effect immediately. If it is deferred, the enemy could claim `CurrentAttackingEnemyID` for a dash and then have that dash replaced by a taunt in the same frame. An `else` branch rules that out whatever `SetState` does.

Take a chasing enemy with both timers at zero and a visible player 5 units away. Today the outer condition holds, `5 < 2.1f` is false, and the frame passes with no state change; that repeats on every frame. With the new logic the dash condition is still false, `ReadyToTaunt` sees 5 inside the default range of 2.5 to 7, and the enemy enters `TauntState`.

Now put the player at 1.8 units, free of scripted animations, with no turn to wait for. Today the enemy claims the attacking slot and dashes, and it does exactly the same afterwards, because all the dash conditions are kept, only joined into one expression. That remains true even if a designer sets the minimum taunt distance to 1, since the taunt branch is not evaluated once the dash is chosen. At 2.3 units with the default range, neither branch fires and the chase goes on closing the gap.

The readiness check also asks for `PlayerOnSight`, an `IgnorePlayerTimer` that is not positive, and a player who is not in a scripted animation. A taunt at a wall, or at a player being held by something else, would look broken. I deliberately do not test `WaitingForTurn`: an enemy that is waiting for its chance to attack is a good candidate for a taunt, and taunting does not claim the room's attacking slot.

On entering the state I stop forces the way `StunState` does, by subscribing `Behaviour.StopAllForces`, so leftover chase momentum does not carry the enemy through its animation. While the state is active, `Update` eases the rotation towards `PlayerFlatDirection`, so a player who circles the enemy is still being taunted. I skip the turn when that direction is zero, because `Quaternion.LookRotation` has no sensible answer there. Whether `TauntState` already turns the enemy by itself still has to be checked; if it does, the two should agree on the target anyway.

The way out needs care too. The attack timer probably keeps running during the taunt, so a player who walks up in that time could be dashed almost as soon as the chase resumes. On exit I therefore raise `attackIntervalTimer` to at least `TauntRecoveryTime`, half a second by default. It is a floor, not an assignment: an enemy that still has 2 seconds to wait keeps its 2 seconds. The handler runs on any exit, so a taunt cut short by a stun also gets the redraw and the floor.

The interval becomes the public `TauntIntervalTime`, with the present values of 200 and 250 as defaults. Making it tunable exposes a flaw in the first draw, which uses a literal 200 as its lower bound. With an interval of 20 to 40, `Random.Range(200, tauntTime.y)` would pick somewhere between 40 and 200 for the first taunt, while every later draw stays between 20 and 40. One helper for all draws gives 20 to 40 every time, and with the defaults the first draw still covers 200 to 250. The old private name has no reason to survive next to the new one.

Reset deserves a redraw as well. The handlers registered there clear the sight flag, leave the chasing counter and restore the grab fields, but none of the ones around them touch the taunt timer. Until now that hardly matters; once zero means permission to taunt, a reset enemy could come back with an expired countdown and taunt the moment it starts chasing. I put the redraw before `Unload` and bring the ordering comment into line with it.

Taunting is on by default, since the point is that the existing state finally gets used, and `TauntWhileChasing` lets a variant opt out. I know `RemoverAI` is attached through `AddComponent<RemoverAI>()` in the enemy prefab setup, which keeps compiling and simply picks up the field initializers. What still has to be checked is that `TauntState` is given a usable animation there. An interval of zero would let taunts follow one another as long as the player stays in range, which I regard as a legitimate if odd setting rather than something to guard.

The distance test is inclusive at both ends, so a player at exactly 2.5 or exactly 7 units qualifies. A range entered with the larger number first never matches and so disables taunting, which is easy to notice while tuning. I prefer that to silently swapping the values.

A test should pin the decision table: timers at zero and the player at 5 units gives Taunt, at 1.8 gives Dash, and at 8 the chase continues. The 5 unit case with the option off, with the player out of sight or with a positive taunt timer must stay in Chase. It should also check that leaving Taunt turns an attack timer of 0 into 0.5 but leaves 2 alone, and that a reset draws a new value within the configured interval.

@@ -41,11 +41,29 @@
 	/// </summary>
 	bool moveToOriginalPos;
 	/// <summary>
-	/// Counts down in FixedUpdate, is raised to at least 2 when the enemy is hit, and is redrawn
-	/// from tauntTime when Taunt is left.
+	/// Counts down in FixedUpdate and is raised to at least 2 when the enemy is hit; a taunt can
+	/// start only once it reaches zero. It is redrawn from TauntIntervalTime when Taunt is left and
+	/// when the enemy is reset.
 	/// </summary>
 	float tauntTimer;
-	Vector2 tauntTime = new Vector2(200, 250);
+	/// <summary>
+	/// Lets Chase switch to Taunt; when false the enemy only chases and dashes.
+	/// </summary>
+	[Space]
+	[Header("TAUNT")]
+	public bool TauntWhileChasing = true;
+	/// <summary>
+	/// Min (x) and max (y) seconds drawn by GetRandomTauntIntervalTime between two taunts.
+	/// </summary>
+	public Vector2 TauntIntervalTime = new Vector2(200, 250);
+	/// <summary>
+	/// Nearest (x) and farthest (y) player distance at which a taunt may start, both inclusive.
+	/// </summary>
+	public Vector2 TauntDistance = new Vector2(2.5f, 7);
+	/// <summary>
+	/// Least number of seconds left on the attack timer when Taunt is left.
+	/// </summary>
+	public float TauntRecoveryTime = 0.5f;
 	[Space]
 	public EnemyState IdleState;
     public EnemyState WanderState;
@@ -116,9 +134,8 @@
     private void Awake() {
         Behaviour.DefineStates(IdleState, WanderState, ChaseState, FlinchState, StunState, DeathState, TauntState, DashState, GrabState);
         Behaviour.MovementLerpSpeed = 2;
-        // The first draw runs from 200 to tauntTime.y; later draws in TauntState.OnExit use
-        // tauntTime.x as the lower bound.
-        tauntTimer = Random.Range(200, tauntTime.y);
+        // The first draw uses the same bounds as the later ones in ExitTaunt and on reset.
+        tauntTimer = GetRandomTauntIntervalTime();
         floatingTweenID = -3000 + Behaviour.EnemyID;
         thisTransform = transform;
         audioWhooshID = 2000 +  Behaviour.EnemyID;
@@ -150,10 +167,11 @@
         Behaviour.OnEnemyLoad += OnRemoverLoad;
         Behaviour.OnFearEnhanced += () => Behaviour.Visuals[0].sharedMaterial = FearMat;
         // Reset handlers run in this order: clear the local sight flag, leave the chasing counter,
-        // restore the grab fields, then kill every tween.
+        // restore the grab fields, redraw the taunt timer, then kill every tween.
         Behaviour.OnEnemyReset += () => playerOnSight = false;
         Behaviour.OnEnemyReset += () => Behaviour.RemoveEnemyFromChasingPlayerCounter(false);
         Behaviour.OnEnemyReset += ResetGrab;
+        Behaviour.OnEnemyReset += () => tauntTimer = GetRandomTauntIntervalTime();
         Behaviour.OnEnemyReset += Unload;
         StunState.OnEnter += () => Behaviour.SetNextState(IdleState, 0, -1, -1, -1);
         StunState.OnEnter += StartFloatingAnimation;
@@ -162,8 +180,11 @@
         StunState.OnEnter += Behaviour.StopAllForces;
         StunState.OnEnter += () => Behaviour.EnableControllerCollision(false);
 
+        // Taunt is entered from Chase in Update; it halts leftover chase movement and hands over to
+        // Idle when it is done.
         TauntState.OnEnter += () => Behaviour.SetNextState(IdleState, 0, -1, -1, -1);
-        TauntState.OnExit += () => tauntTimer = Random.Range(tauntTime.x, tauntTime.y);
+        TauntState.OnEnter += Behaviour.StopAllForces;
+        TauntState.OnExit += ExitTaunt;
 
         // Death kills all four tween ids so that neither the bob nor a return tween fights
         // Update's slide of the visual toward local (0, -1, 0).
@@ -321,12 +342,18 @@
                 if (attackIntervalTimer < attackMinTimer) attackIntervalTimer = attackMinTimer;
             }
         }
-        if (Behaviour.CheckState(ChaseState, 0) && attackIntervalTimer <= 0) {
-            if (Behaviour.PlayerDistance < 2.1f && !MasterManager.Scene.Player.DoingScriptedAnimation && (!Behaviour.WaitForAttackTurn || !Behaviour.WaitingForTurn)) {
+        if (Behaviour.CheckState(ChaseState, 0)) {
+            // The dash is checked first, so a taunt never replaces an attack that could start in
+            // the same frame.
+            if (attackIntervalTimer <= 0 && Behaviour.PlayerDistance < 2.1f && !MasterManager.Scene.Player.DoingScriptedAnimation && (!Behaviour.WaitForAttackTurn || !Behaviour.WaitingForTurn)) {
                 Behaviour.Room.CurrentAttackingEnemyID = Behaviour.EnemyID;
                 Behaviour.SetState(DashState, 0, -1, -1, -1);
+            } else if (ReadyToTaunt()) {
+                Behaviour.SetState(TauntState, 0, -1, -1, -1);
             }
         }
+        // Keeps the enemy turned to a player who moves around it during the taunt.
+        if (Behaviour.CheckState(TauntState, 0)) FacePlayer();
         // && binds before ||, so speed drops to 0.5 while wandering or 0.4 when the player is seen
         // within 1.4 units, and eases back to 1 otherwise.
         if (Behaviour.PlayerOnSight && Behaviour.PlayerDistance < 1.4f || Behaviour.CheckState(WanderState, 0))
@@ -388,6 +415,39 @@
         // aimed one from 2 to 4 s.
         return Random.Range(Behaviour.Nerfed ? (AttackIntervalTime.x + (!Behaviour.Aimed ? 3 : 1)) : AttackIntervalTime.x, Behaviour.Nerfed ? (AttackIntervalTime.y + (!Behaviour.Aimed ? 3 : 1)) : AttackIntervalTime.y);
     }
+    float GetRandomTauntIntervalTime () {
+        return Random.Range(TauntIntervalTime.x, TauntIntervalTime.y);
+    }
+
+    /// <summary>
+    /// Tells whether a chasing enemy may taunt now; the caller checks that Chase is active and that
+    /// no dash is due.
+    /// </summary>
+    bool ReadyToTaunt () {
+        if (!TauntWhileChasing || tauntTimer > 0) return false;
+        // The timer stays at zero while these fail, so the taunt waits for a better moment instead
+        // of being skipped.
+        if (!Behaviour.PlayerOnSight || Behaviour.IgnorePlayerTimer > 0) return false;
+        if (MasterManager.Scene.Player.DoingScriptedAnimation) return false;
+        return Behaviour.PlayerDistance >= TauntDistance.x && Behaviour.PlayerDistance <= TauntDistance.y;
+    }
+
+    void FacePlayer () {
+        Vector3 _direction = Behaviour.PlayerFlatDirection;
+        // A zero direction gives LookRotation nothing to face.
+        if (_direction == Vector3.zero) return;
+        Behaviour.SetRotation(MathTools.ExponentialLerp(thisTransform.rotation, Quaternion.LookRotation(_direction), 5));
+    }
+
+    /// <summary>
+    /// Runs on every exit from Taunt, also when something interrupts it.
+    /// </summary>
+    void ExitTaunt () {
+        tauntTimer = GetRandomTauntIntervalTime();
+        // Keeps a player who came close during the taunt from being dashed right after it.
+        if (attackIntervalTimer < TauntRecoveryTime) attackIntervalTimer = TauntRecoveryTime;
+    }
+
     void SetIdleToWanderDelayTimer () {
          // Waits 0.5 s before wandering when the player is unseen, or 0.1 s before chasing when
          // seen.
